The surface-side conversions only carry a side across as it stands. When geometry is mirrored, or a face is taken with its normal turned around, the front of the surface becomes its back, and POSITIVE should then read as NEGATIVE and the other way round. Today every caller has to work that out on its own. Please let a caller ask for the swapped side in all six conversions, reading and writing, for Ifc2x3, Ifc4 and Ifc4x3Add2. BOTH, missing and unknown values must come out as they do now, and existing calls must keep their results.

The conversions here are pure name matching. Each Convert takes an entry from one schema and returns the common member with the same name, and each ConvertTo method does the same in the other direction. POSITIVE always gives POSITIVE and NEGATIVE always gives NEGATIVE. That is right as long as the surface keeps the normal it had when the side was recorded.

A surface side is not absolute, though. POSITIVE means the side the normal points to, so if the normal is turned around, by a mirroring transform or by using a face in the opposite sense, the same physical side has to be called NEGATIVE. Nothing in these signatures lets a caller say that this has happened. The only parameter is the value itself, so the caller has to patch the result afterwards or ends up styling the wrong side.

I want the option to sit on the conversions themselves, as a boolean called reversed that defaults to false. The conversion is the point where a side passes between the file's frame and the program's frame, so that is where the question of orientation belongs. Putting it on all six methods matters as well: a flag that exists only for reading would let a caller bring a side in swapped and then leave no matching way to put it back.

The obvious alternative is one separate function on the common enum that swaps the two members, leaving the six conversions alone. It would be shorter, but it makes the swap a second step that is easy to forget on one of the two paths, and the signatures would still give no hint that orientation matters. I could also have the conversions call such a function internally, but this code spells out every member pair in place for each schema, and a conditional on the two affected pairs keeps each mapping readable without jumping elsewhere.

I also prefer an optional parameter to a second set of overloads. Six more methods would repeat the whole mapping or forward to it, only to carry one flag. With a default of false, the styled item code, which reads through Convert and writes through ConvertTo2x3, ConvertTo4 and ConvertTo4x3Add2 with a single argument each, compiles unchanged and takes the same branch as before.

Take an Ifc2x3 entry holding POSITIVE. Under the present lines Convert returns the common POSITIVE, with no way to get anything else. Under the new lines Convert(entry) still returns POSITIVE, because the conditional falls to its third operand, while Convert(entry, true) returns NEGATIVE. In the writing direction, the common NEGATIVE passed to ConvertTo4 gives a Value entry holding Ifc4 NEGATIVE today and still does by default. With the flag set it gives a Value entry holding Ifc4 POSITIVE.

The swap undoes itself, which is what makes it safe to offer on both sides. An Ifc4 NEGATIVE read with the flag becomes the common POSITIVE, and writing that with the flag gives Ifc4 NEGATIVE again. Setting the flag on only one of the two paths records a side that really has changed, which is what a caller wants after baking a mirror into the geometry. The comment on ConvertTo2x3 should say this, since it already describes a round trip for BOTH.

BOTH needs no treatment: a style that applies to both sides still does after the normal is turned, so its arms ignore the flag. The same goes for an entry without a value and for the fallback arm that returns the common NULL, as there is no direction to swap. On the way out, the comment promises that anything other than the three named members becomes a Null entry, and I leave that contract alone. The kind of entry for POSITIVE and NEGATIVE does not change either; it is DataEntry.Value with or without the flag.

One limit of an optional parameter deserves a check. The compiled signature changes, so any separately built assembly that calls these methods has to be rebuilt, and code that passes one of them as a method group to a one-argument delegate would stop binding. The styled item calls are ordinary invocations, so they are not affected. I expect no delegate use elsewhere, but a full build of the solution is the way to confirm it.

The comments need some care too. The two existing summaries remain true by default, but they would be incomplete without a sentence on the swap, so I extend them. The Ifc4 and Ifc4x3Add2 methods have no summary at all, and each gets a short one, because a boolean at a call site needs its meaning close at hand. I describe it in the summary with a paramref and not in a separate param tag, which keeps to the way this class is documented and does not leave the data parameter as the odd one out.

A test should run each schema through both directions with the flag off and on. With it off, POSITIVE, NEGATIVE and BOTH have to map to their own names. With it on, the first two trade places, BOTH stays BOTH, and an entry without a value still gives NULL. I would add the round trip with the flag on both ways for all three schemas, since the likeliest slip in six near-identical mappings is one pair swapped on one side only.

@@ -9,38 +9,48 @@
 	{
 		/// <summary>
 		/// Maps an entry with no value, or any member other than POSITIVE, NEGATIVE or BOTH, to the
-		/// common NULL.
+		/// common NULL. With <paramref name="reversed"/> set, POSITIVE and NEGATIVE trade places,
+		/// for a surface whose normal is turned around relative to the file. BOTH and NULL name no
+		/// single side and stay as they are.
 		/// </summary>
-		public static IfcSurfaceSide Convert(this Entry<Ifc2x3.IfcSurfaceSide> data)
+		public static IfcSurfaceSide Convert(this Entry<Ifc2x3.IfcSurfaceSide> data, bool reversed = false)
 		{
 			return data.HasValue ? data.Value switch
 			{
-				Ifc2x3.IfcSurfaceSide.POSITIVE => IfcSurfaceSide.POSITIVE,
-				Ifc2x3.IfcSurfaceSide.NEGATIVE => IfcSurfaceSide.NEGATIVE,
+				Ifc2x3.IfcSurfaceSide.POSITIVE => reversed ? IfcSurfaceSide.NEGATIVE : IfcSurfaceSide.POSITIVE,
+				Ifc2x3.IfcSurfaceSide.NEGATIVE => reversed ? IfcSurfaceSide.POSITIVE : IfcSurfaceSide.NEGATIVE,
 				Ifc2x3.IfcSurfaceSide.BOTH => IfcSurfaceSide.BOTH,
 				_ => IfcSurfaceSide.NULL
 			}
 			: IfcSurfaceSide.NULL;
 		}
 
-		public static IfcSurfaceSide Convert(this Entry<Ifc4.IfcSurfaceSide> data)
+		/// <summary>
+		/// Same mapping as for Ifc2x3, including the NULL fallback. With <paramref name="reversed"/>
+		/// set, POSITIVE and NEGATIVE trade places, and BOTH and NULL stay as they are.
+		/// </summary>
+		public static IfcSurfaceSide Convert(this Entry<Ifc4.IfcSurfaceSide> data, bool reversed = false)
 		{
 			return data.HasValue ? data.Value switch
 			{
-				Ifc4.IfcSurfaceSide.POSITIVE => IfcSurfaceSide.POSITIVE,
-				Ifc4.IfcSurfaceSide.NEGATIVE => IfcSurfaceSide.NEGATIVE,
+				Ifc4.IfcSurfaceSide.POSITIVE => reversed ? IfcSurfaceSide.NEGATIVE : IfcSurfaceSide.POSITIVE,
+				Ifc4.IfcSurfaceSide.NEGATIVE => reversed ? IfcSurfaceSide.POSITIVE : IfcSurfaceSide.NEGATIVE,
 				Ifc4.IfcSurfaceSide.BOTH => IfcSurfaceSide.BOTH,
 				_ => IfcSurfaceSide.NULL
 			}
 			: IfcSurfaceSide.NULL;
 		}
 
-		public static IfcSurfaceSide Convert(this Entry<Ifc4x3Add2.IfcSurfaceSide> data)
+		/// <summary>
+		/// Same mapping as for Ifc2x3, including the NULL fallback. With <paramref name="reversed"/>
+		/// set, POSITIVE and NEGATIVE trade places, and BOTH and NULL stay as they are.
+		/// </summary>
+		public static IfcSurfaceSide Convert(this Entry<Ifc4x3Add2.IfcSurfaceSide> data, bool reversed = false)
 		{
 			return data.HasValue ? data.Value switch
 			{
-				Ifc4x3Add2.IfcSurfaceSide.POSITIVE => IfcSurfaceSide.POSITIVE,
-				Ifc4x3Add2.IfcSurfaceSide.NEGATIVE => IfcSurfaceSide.NEGATIVE,
+				Ifc4x3Add2.IfcSurfaceSide.POSITIVE => reversed ? IfcSurfaceSide.NEGATIVE : IfcSurfaceSide.POSITIVE,
+				Ifc4x3Add2.IfcSurfaceSide.NEGATIVE => reversed ? IfcSurfaceSide.POSITIVE : IfcSurfaceSide.NEGATIVE,
 				Ifc4x3Add2.IfcSurfaceSide.BOTH => IfcSurfaceSide.BOTH,
 				_ => IfcSurfaceSide.NULL
 			}
@@ -50,17 +60,23 @@
 		/// <summary>
 		/// POSITIVE, NEGATIVE and BOTH become Value entries, and anything else, including NULL,
 		/// becomes a Null entry. For example, Ifc2x3 BOTH converts to the common BOTH, and then to
-		/// an Ifc4 Value entry holding BOTH.
+		/// an Ifc4 Value entry holding BOTH. With <paramref name="reversed"/> set, POSITIVE and
+		/// NEGATIVE trade places, so a side that is read and written with the flag set ends up as
+		/// it was in the file.
 		/// </summary>
-		public static Entry<Ifc2x3.IfcSurfaceSide> ConvertTo2x3(this IfcSurfaceSide data)
+		public static Entry<Ifc2x3.IfcSurfaceSide> ConvertTo2x3(this IfcSurfaceSide data, bool reversed = false)
 		{
 			switch (data)
 			{
 				case IfcSurfaceSide.POSITIVE:
-					return new Entry<Ifc2x3.IfcSurfaceSide>(DataEntry.Value, Ifc2x3.IfcSurfaceSide.POSITIVE);
+					return new Entry<Ifc2x3.IfcSurfaceSide>(DataEntry.Value, reversed
+						? Ifc2x3.IfcSurfaceSide.NEGATIVE
+						: Ifc2x3.IfcSurfaceSide.POSITIVE);
 
 				case IfcSurfaceSide.NEGATIVE:
-					return new Entry<Ifc2x3.IfcSurfaceSide>(DataEntry.Value, Ifc2x3.IfcSurfaceSide.NEGATIVE);
+					return new Entry<Ifc2x3.IfcSurfaceSide>(DataEntry.Value, reversed
+						? Ifc2x3.IfcSurfaceSide.POSITIVE
+						: Ifc2x3.IfcSurfaceSide.NEGATIVE);
 
 				case IfcSurfaceSide.BOTH:
 					return new Entry<Ifc2x3.IfcSurfaceSide>(DataEntry.Value, Ifc2x3.IfcSurfaceSide.BOTH);
@@ -70,15 +86,23 @@
 			}
 		}
 
-		public static Entry<Ifc4.IfcSurfaceSide> ConvertTo4(this IfcSurfaceSide data)
+		/// <summary>
+		/// Same mapping as ConvertTo2x3, for Ifc4. With <paramref name="reversed"/> set, POSITIVE
+		/// and NEGATIVE trade places.
+		/// </summary>
+		public static Entry<Ifc4.IfcSurfaceSide> ConvertTo4(this IfcSurfaceSide data, bool reversed = false)
 		{
 			switch (data)
 			{
 				case IfcSurfaceSide.POSITIVE:
-					return new Entry<Ifc4.IfcSurfaceSide>(DataEntry.Value, Ifc4.IfcSurfaceSide.POSITIVE);
+					return new Entry<Ifc4.IfcSurfaceSide>(DataEntry.Value, reversed
+						? Ifc4.IfcSurfaceSide.NEGATIVE
+						: Ifc4.IfcSurfaceSide.POSITIVE);
 
 				case IfcSurfaceSide.NEGATIVE:
-					return new Entry<Ifc4.IfcSurfaceSide>(DataEntry.Value, Ifc4.IfcSurfaceSide.NEGATIVE);
+					return new Entry<Ifc4.IfcSurfaceSide>(DataEntry.Value, reversed
+						? Ifc4.IfcSurfaceSide.POSITIVE
+						: Ifc4.IfcSurfaceSide.NEGATIVE);
 
 				case IfcSurfaceSide.BOTH:
 					return new Entry<Ifc4.IfcSurfaceSide>(DataEntry.Value, Ifc4.IfcSurfaceSide.BOTH);
@@ -88,15 +112,23 @@
 			}
 		}
 
-		public static Entry<Ifc4x3Add2.IfcSurfaceSide> ConvertTo4x3Add2(this IfcSurfaceSide data)
+		/// <summary>
+		/// Same mapping as ConvertTo2x3, for Ifc4x3Add2. With <paramref name="reversed"/> set,
+		/// POSITIVE and NEGATIVE trade places.
+		/// </summary>
+		public static Entry<Ifc4x3Add2.IfcSurfaceSide> ConvertTo4x3Add2(this IfcSurfaceSide data, bool reversed = false)
 		{
 			switch (data)
 			{
 				case IfcSurfaceSide.POSITIVE:
-					return new Entry<Ifc4x3Add2.IfcSurfaceSide>(DataEntry.Value, Ifc4x3Add2.IfcSurfaceSide.POSITIVE);
+					return new Entry<Ifc4x3Add2.IfcSurfaceSide>(DataEntry.Value, reversed
+						? Ifc4x3Add2.IfcSurfaceSide.NEGATIVE
+						: Ifc4x3Add2.IfcSurfaceSide.POSITIVE);
 
 				case IfcSurfaceSide.NEGATIVE:
-					return new Entry<Ifc4x3Add2.IfcSurfaceSide>(DataEntry.Value, Ifc4x3Add2.IfcSurfaceSide.NEGATIVE);
+					return new Entry<Ifc4x3Add2.IfcSurfaceSide>(DataEntry.Value, reversed
+						? Ifc4x3Add2.IfcSurfaceSide.POSITIVE
+						: Ifc4x3Add2.IfcSurfaceSide.NEGATIVE);
 
 				case IfcSurfaceSide.BOTH:
 					return new Entry<Ifc4x3Add2.IfcSurfaceSide>(DataEntry.Value, Ifc4x3Add2.IfcSurfaceSide.BOTH);
